The button graphic component describes itself as changing the sprite for "Up/Down/Hover, etc.", but it only offers sprites for down, up, click and release. A HUD button therefore gives no sign that the pointer is over it until it is pressed.

Let an item have an optional hover sprite. It should show when the pointer enters, and again after a press that falls back to the default look while the pointer is still there. Leaving, or disabling the component while hovered, should return to whatever the press states last asked for. Items without a hover sprite, null or empty, must behave as they do today.

The class summary promises a texture for "Up/Down/Hover, etc.", yet the public names are `downButtonGraphic`, `upButtonGraphic`, `clickButtonGraphic` and `releaseButtonGraphic`. Nothing can be configured for hover, so an item looks the same whether the pointer is over it or far away. The item class already raises events for the pointer entering and leaving, `OnHoverOver` and `OnHoverOut`, in the same style as `OnRelease`, so the missing part is a name to show and a rule for how it mixes with the press states.

The mixing rule is where the care goes. The obvious approach is to copy the release pattern twice: one handler passes the hover name to `ChangeGraphic`, the other passes an empty string. That works for a pointer that enters and leaves without pressing. It goes wrong as soon as a press is involved, because an empty name means the starting sprite and nothing else, and the press states use that same empty name to reset themselves.

Take an item that starts on "btn_idle" with "btn_down" for down, an empty up name and "btn_hover" for hover. The pointer enters and shows "btn_hover", and pressing shows "btn_down". On up, the empty name resolves to `baseTexture`, so the item drops to "btn_idle" while the pointer is still on it. The hover look would stay lost until the pointer left and came back. With the rule I want, that same empty name resolves to "btn_hover" while `hovering` is true and to "btn_idle" once it is false.

The second example is an up name that is not empty, say "btn_used". Today, after a press and release of the pointer button, "btn_used" stays on screen if click and release have no names. If leaving always restored the starting sprite, simply moving over the item would wipe that out and show "btn_idle". So I remember the last name the press states asked for in `stateTexture`, and leaving shows that: "btn_used" before the hover, "btn_hover" during it, "btn_used" after it. It also means that a leave event arriving while the item is held down puts "btn_down" back rather than the idle sprite.

This gives a small split. `ChangeGraphic` keeps its name and stays the entry point for the press handlers; it records the name and passes it on. The existing body becomes `ShowGraphic`, which the hover handlers call directly, because a hover name must never be recorded as a press state. I considered a separate field for the sprite shown on leaving, to mirror the down and up pair, but it would let a configuration contradict the remembered state and adds a setting that nobody obviously needs.

Existing items need the most protection. The four present states are hooked whenever their name is not null, so an empty string counts as a real request to reset. I can't use that test for hover: Unity's serializer normally turns an unset public string into an empty one, so items already saved in scenes would suddenly be hooked for hover. I therefore hook hover only when `String.IsNullOrEmpty` is false. The HUD code that adds this component sets a down sprite and empty strings for the other three and knows nothing of hover, so its name stays null, `hovering` stays false, and an empty name still leads to `baseTexture`.

Unhooking can be simpler than it is for the other states. They compare the same fields again in `OnDisable`, which can strand a handler if a field changes while the component is enabled. Removing a handler that was never attached does nothing in C#, so I remove both hover handlers without a condition. The comment above `OnEnable` has to say which states still carry the old caveat and which one does not.

Disabling in the middle of a hover needs its own step. Once the handlers are gone, the leave event never reaches the component, so the item would come back later still showing "btn_hover" with `hovering` stuck at true. If the flag is set when the component is disabled, I run the leave handler there. This only touches items that use hover, since nothing else sets the flag.

Two smaller cases follow from the same code. If someone clears the hover name while the pointer is over the item, the fallback checks for an empty name and uses `baseTexture`, so `SetSprite` is not given an empty string. And if hover is the first thing that happens to an item, its non-empty name goes through the existing caching step, so the starting sprite is stored before it is replaced.

There are limits worth stating. The item itself must have hover enabled, which the comment on the new field says. The name is read when the component is enabled, so code that assigns it after adding the component to an active object probably has to disable and enable it again, as it would for the other names. How the HUD's own helper handles this still has to be checked before hover is used there.

A test should pin down the sequences rather than single events: enter and leave with no press; enter, down, up with an empty up name, then leave; a named up state that survives a later hover; and disabling while hovered. One more should set an empty hover name, raise the hover events after a down, and confirm that the down sprite stays put.

@@ -6,6 +6,11 @@
 /// Up/Down/Hover, etc. It requires that it is attached to an object that has a tk2dUIItem attached
 /// 
 /// If an individual texture field is null, it will ignore it.
+/// The hover texture is also ignored when it is empty.
+/// 
+/// Hover lies on top of the other states: it shows when the pointer enters the item, and whenever
+/// another state resets the item while the pointer is still over it. When the pointer leaves, the
+/// item goes back to what the other states last asked for.
 /// 
 /// Has validation and should never error out. Will remain in previous state unless specific texture state are assigned.
 /// </summary>
@@ -16,13 +21,22 @@
 	public string upButtonGraphic;
 	public string clickButtonGraphic;
 	public string releaseButtonGraphic;
+	/// <summary>
+	/// Sprite shown while the pointer is over the item. Needs hover enabled on the tk2dUIItem.
+	/// Leave it null or empty for an item that does not react to hover.
+	/// </summary>
+	public string hoverButtonGraphic;
 	
 	private tk2dBaseSprite   sprite;
 	private string baseTexture;
+	// Last name asked for by down, up, click or release. Null or empty means the starting sprite.
+	private string stateTexture;
+	private bool hovering;
 	
 	/// <summary>
-	/// Only states with a non-null name are hooked. OnDisable checks the same fields, so changing
-	/// them while enabled can leave a handler attached.
+	/// Only states with a non-null name are hooked, and hover only with a non-empty one. For down,
+	/// up, click and release OnDisable checks the same fields, so changing them while enabled can
+	/// leave a handler attached. Hover is always unhooked.
 	/// </summary>
 	void OnEnable()
 	{
@@ -36,6 +50,12 @@
 				uiItem.OnClick += PlayClickGraphic;
 			if (releaseButtonGraphic != null) 
 				uiItem.OnRelease += PlayReleaseGraphic;		
+			// Unset names are often saved as empty strings, so empty must mean no hover here.
+			if (!String.IsNullOrEmpty(hoverButtonGraphic))
+			{
+				uiItem.OnHoverOver += PlayHoverOverGraphic;
+				uiItem.OnHoverOut += PlayHoverOutGraphic;
+			}
 		}
 	}
 	
@@ -51,6 +71,11 @@
 				uiItem.OnClick -= PlayClickGraphic;
 			if (releaseButtonGraphic != null) 
 				uiItem.OnRelease -= PlayReleaseGraphic;
+			uiItem.OnHoverOver -= PlayHoverOverGraphic;
+			uiItem.OnHoverOut -= PlayHoverOutGraphic;
+			// No hover out is received while disabled, so leave the hover state now.
+			if (hovering)
+				PlayHoverOutGraphic();
 		}
 	}
 	
@@ -74,18 +99,40 @@
 		ChangeGraphic(releaseButtonGraphic);
 	}
 	
+	private void PlayHoverOverGraphic()
+	{	
+		hovering = true;
+		ShowGraphic(hoverButtonGraphic);
+	}
+	
+	private void PlayHoverOutGraphic()
+	{	
+		hovering = false;
+		ShowGraphic(stateTexture);
+	}
+	
+	/// <summary>
+	/// Changes the graphic for down, up, click and release. The name is remembered so that the item
+	/// can go back to it when the pointer leaves.
+	/// </summary>
+	private void ChangeGraphic(string textureName)
+	{
+		stateTexture = textureName;
+		ShowGraphic(textureName);
+	}
+	
 	/// <summary>
 	/// The sprite and its starting name are cached on the first non-empty change. An empty name
-	/// restores that starting sprite, but only after something has been cached; before that it does
-	/// nothing.
+	/// shows the hover sprite while the pointer is over the item and restores that starting sprite
+	/// otherwise, but only after something has been cached; before that it does nothing.
 	/// </summary>
-	private void ChangeGraphic(string textureName)
+	private void ShowGraphic(string textureName)
 	{
 		
 		if (String.IsNullOrEmpty(textureName))
 		{	
 			if (sprite != null)
-				textureName = baseTexture;
+				textureName = hovering && !String.IsNullOrEmpty(hoverButtonGraphic) ? hoverButtonGraphic : baseTexture;
 			else
 				return;
 		}
